The profile models carry a name, a postal address and phone numbers only as raw fields. Any screen that shows them has to glue the pieces together itself, and has to decide what to do when the second address line is empty or a phone number is a bare run of digits. The profile should be able to give its full name, a mailing address as ready lines without gaps, and its phone numbers in the usual US layout. Numbers that do not fit that layout must appear as entered. Stored values and the data exchanged with the service must stay as they are.

The profile model is a plain set of properties: the lines around the end of it show ZipCode, Country, Cease and the text-alert settings, each with a getter and a setter and nothing that combines them. The same holds for the mobile model, whose PhoneNumber and Email are bare strings. That is enough for moving data around, but the header describes these types as holding a name, an address and contact details, and those are things a person reads. Today the reading form has to be worked out by whoever shows them.

The awkward part is the blanks. A name may have only one half filled, a second address line is empty for most people, and a city may come without a state. Joining such fields with fixed separators leaves double spaces, stray commas or empty rows. I want that decision made once, next to the fields, so that two screens cannot present the same address differently.

My first thought is computed properties, since they would sit naturally beside the others. The trouble is that these types travel. SecurityAPI reads UserInformationMobileModel straight from a service response, and the aggregation model contains a UserInformationModel. A serializer normally picks up public getters, so a computed property would probably leak into any JSON written from these objects. Methods avoid that without needing an attribute from a serialization library. The cost is that a view cannot bind to a method directly, so a view model has to call it, which I find acceptable.

The phone layout is needed in two unrelated classes, TextAlertOptions and UserInformationMobileModel, and the rule about skipping blanks is needed for both the name and the address. Putting a common base class under them only to share formatting would change their shape for no modelling reason. A small internal static helper is the lighter choice. It stays inside the assembly, so other projects see only the new methods on the models and do not come to depend on the helper.

For the address, GetMailingLines returns a list and not one string with line breaks, because a label, a single-line summary and a stacked view each want their own separator. The order is name, first address line, second address line, city with state and zip, then country. Take Ann Lee, 12 Oak St, a null second line, Dayton, OH, 45402 and a null country. Placing each field on its own row today gives empty rows where the nulls are. The new method gives three lines: "Ann Lee", "12 Oak St" and "Dayton, OH 45402". With the city missing as well, the last line is "OH 45402" with no leading comma. A profile with nothing filled gives an empty list, and GetFullName gives an empty string.

For phones, a reader of PhoneNumber gets whatever was stored, so "5551234567" comes out as exactly those ten digits. GetDisplayPhoneNumber turns it into "(555) 123-4567", and "+1 555 123 4567" gives the same text because an eleven-digit number starting with 1 loses that digit first. Punctuation already in the value does not matter, since only the digits are counted. A null becomes an empty string, so a label has something safe to show.

The danger in formatting phones is making a wrong number look right. "+45 12 34 56 78" also has ten digits, and counting alone would dress it up as a US number. For that reason a plus sign without the leading 1 sends the value back as entered. Likewise "555123456 x7" has ten digits only because the extension is counted, so any letter also sends the value back untouched apart from trimming at the ends. Every other length takes the same route. I do not check whether an area code is a real one: this is presentation, and accepting or refusing a number belongs to whoever submits it.

Nothing existing needs to move. The properties keep their names, types and setters, and no method writes to them, so PhoneNumber still holds the raw value after a call. Copy remains a shallow clone, and its remark about strings and bools stays true because no field is introduced. LoanOwnerInformation in this namespace gets the name and address methods by inheritance. The file needs System.Linq and System.Collections.Generic, and the header should mention the readable forms.

Tests should pin the gaps more than the happy path: a missing last name, a second line made only of spaces, a city without state or zip, and an entirely empty profile. For phones they should cover ten digits, eleven with a leading 1, the "+45" case, the extension case, seven digits and null, and they should assert that both phone-bearing models give the same text for the same input. One more test worth having serializes a profile and checks that no extra members appear, since that is the reason for choosing methods.

@@ -2,8 +2,12 @@
  * Profile and loan-lookup models. UserInformationModel holds a name, an address and text-alert
  * settings, and LoanOwnerInformation adds a loan number and branch to it. Two request types look
  * up a loan or an application by the last four SSN digits and a birth date.
- * UserInformationMobileModel holds contact and account details.
+ * UserInformationMobileModel holds contact and account details. Names, addresses and phone
+ * numbers can also be read in the form a person expects to see.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace GarnoVel.LoanTracker.Models
 {
     public class UserInformationModel
@@ -18,6 +22,21 @@
         public string Country { get; set; }
         public bool Cease { get; set; }
         public TextAlertOptions TextAlertOptions { get; set; }
+
+        /// <summary>
+        /// The first and last name with one space between them. A blank part is left out.
+        /// </summary>
+        public string GetFullName() => ProfileText.JoinFilled(" ", FirstName, LastName);
+
+        /// <summary>
+        /// The address block from the name down to the country. Blank lines are left out.
+        /// </summary>
+        public IReadOnlyList<string> GetMailingLines()
+        {
+            string stateAndZip = ProfileText.JoinFilled(" ", State, ZipCode);
+            string cityLine = ProfileText.JoinFilled(", ", City, stateAndZip);
+            return ProfileText.KeepFilled(GetFullName(), Address1, Address2, cityLine, Country);
+        }
     }
 
     public class TextAlertOptions
@@ -35,6 +54,11 @@
         /// copy's properties leaves the original as it was.
         /// </summary>
         public TextAlertOptions Copy() => (TextAlertOptions)MemberwiseClone();
+
+        /// <summary>
+        /// PhoneNumber laid out for reading. PhoneNumber itself keeps its value.
+        /// </summary>
+        public string GetDisplayPhoneNumber() => ProfileText.FormatPhone(PhoneNumber);
     }
 
     public class LoanOwnerInformation : UserInformationModel
@@ -71,6 +95,34 @@
         public System.DateTime DateOfBirth { get; set; }
     }
 
+    internal static class ProfileText
+    {
+        internal static List<string> KeepFilled(params string[] parts) =>
+            parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()).ToList();
+
+        internal static string JoinFilled(string separator, params string[] parts) =>
+            string.Join(separator, KeepFilled(parts));
+
+        /// <summary>
+        /// Writes a ten-digit number, with or without a leading 1, as (555) 123-4567. A number with
+        /// letters, another country code or another length comes back as entered, only trimmed.
+        /// </summary>
+        internal static string FormatPhone(string phoneNumber)
+        {
+            string entered = (phoneNumber ?? "").Trim();
+            string digits = new string(entered.Where(c => c >= '0' && c <= '9').ToArray());
+            bool hasLeadingOne = digits.Length == 11 && digits[0] == '1';
+            if (hasLeadingOne)
+                digits = digits.Substring(1);
+
+            bool otherCountry = entered.Contains("+") && !hasLeadingOne;
+            if (digits.Length != 10 || otherCountry || entered.Any(char.IsLetter))
+                return entered;
+
+            return $"({digits.Substring(0, 3)}) {digits.Substring(3, 3)}-{digits.Substring(6)}";
+        }
+    }
+
     public class UserInformationMobileModel
     {
         public string PhoneNumber { get; set; }
@@ -79,5 +131,10 @@
         public string PersonId { get; set; }
         public long UserId { get; set; }
         public string AppVersion { get; set; }
+
+        /// <summary>
+        /// PhoneNumber laid out for reading, by the same rule as in TextAlertOptions.
+        /// </summary>
+        public string GetDisplayPhoneNumber() => ProfileText.FormatPhone(PhoneNumber);
     }
 }
